When saving a just-confirmed measurement fails, the flow carries on as if it were accepted, and declining an extra measurement can then delete it. A failed save should leave that measurement awaiting confirmation, and declining should never discard a named measurement.

When the project save fails, OnShowLastMeasurementConfirmationPanel_ProjectUpdateFailure only calls EvaluateNextAction, and its own comment says the entry is already marked confirmed at that point. The index has not moved, so the dispatcher sees a confirmed entry at the current position and probably goes on to ask about an extra measurement. ShowTakeExtraMeasurementConfirmationPanelNo then assumes the current entry is the null-named placeholder and calls RemoveAt on it without looking. What gets removed is the measurement the user has just confirmed.

Take a list holding one entry, "Width" at 23.62, with the index at 0. Today a failed save leaves IsMeasurementConfirmed true, and a No to the extra question removes index 0, empties the list and steps the index back to -1, so the next indexed access would throw. With the change, the failure handler sets the flag back to false before evaluating. "Width" is still measured and unconfirmed, so the user should get the confirm-or-retry choice again with 23.62 intact, and confirming again gives the save another chance.

I clear the flag in the failure handler rather than setting it only after a successful save, because the flag is probably part of what gets saved and has to be true at that moment. Advancing the index on failure would hide the error and leave the value unsaved. The No handler also needs its own check, since a named entry can probably be current there when a finished project is reopened. Testing Name against null matches what the handler's comment already calls the placeholder. A named entry stays and the index stays with it, while a placeholder is still removed and the index still steps back.

A test should pin down that a failed save leaves the list length, index and value unchanged with the flag false, that No on a null-named last entry shortens the list by one, and that No on a named entry removes nothing. It still has to be checked that the failing save path clears the loading screen, so the reopened choice can be reached.

@@ -820,8 +820,10 @@
 
         private void OnShowLastMeasurementConfirmationPanel_ProjectUpdateFailure(string error)
         {
-            // On a failed save the index stays where it is, and the flow re-evaluates with the
-            // entry already marked confirmed.
+            // On a failed save the index stays where it is and the confirmation is taken back, so
+            // the flow re-evaluates with a measured but unconfirmed entry and offers Retry and
+            // Confirm again instead of moving on with an unsaved value.
+            _project.Measurements[_currentMeasurementIdx].IsMeasurementConfirmed = false;
             EvaluateNextAction();
         }
 
@@ -939,11 +941,15 @@
         private void ShowTakeExtraMeasurementConfirmationPanelNo()
         {
             _hasPopupVisible = false;
-            // No removes the null-named placeholder at the current index and steps back to the
-            // last confirmed entry, which leaves EvaluateNextAction only the photo question.
+            // No leaves EvaluateNextAction only the photo question. A null-named placeholder at
+            // the current index is removed and the index steps back to the last confirmed entry.
+            // A named entry is a real measurement, so it stays and so does the index.
             _userRejectedTakingExtraMeasurement = true;
-            _project.Measurements.RemoveAt(_currentMeasurementIdx);
-            PreviousCurrentMeasurementIdx();
+            if (_project.Measurements[_currentMeasurementIdx].Name == null)
+            {
+                _project.Measurements.RemoveAt(_currentMeasurementIdx);
+                PreviousCurrentMeasurementIdx();
+            }
             EvaluateNextAction();
         }
 
